A care status widget shows a bottom text, a title and a care status number. When an item has no value for one of them, that text is set to nothing but its view stays in the layout, so the tile keeps a blank gap. Screens that show items with partial content need a way to ask the widget to give up the space of empty texts, and to get it back once content arrives or the request is withdrawn. The choice belongs to each widget and is off by default, so existing tiles look as they do now. The graph is not affected.

Each content update pushes three values into three text views with SetText and then hands the item to the graph. Nothing in that path looks at whether a value is empty. A TextView with empty text is still a visible view: with a wrapping height it measures one line tall, and its margins count too. So an item without a care status number leaves a hole where the number would be. The cause is simply that content is updated and visibility never is.

The behaviour has to be opt-in. The widget is inflated from the same layout resource both in the care status view and in a view holder that builds tiles, and either of them may rely on the fixed arrangement, for instance to keep neighbouring tiles aligned. A boolean property, HideEmptyTexts, that starts out false leaves both alone. An XML attribute would be the other natural form, but it needs a declared styleable in the resources, and callers that already hold the inflated widget in code can set a property just as easily.

For hiding I choose ViewStates.Gone over Invisible, because Invisible keeps the space and the space is the whole complaint. In a ConstraintLayout a gone view shrinks to a point while constraints that refer to it still resolve, so the remaining children stay anchored. How good the collapsed tile looks depends on the layout's own constraints and gone margins, and that still has to be checked on a device.

The simplest rule would be to set every text to Visible or Gone on each update. That is wrong in one case: if a layout variant deliberately declares one of the texts as gone, the rule would make it appear as soon as it had content. Turning the option off would raise the same question of which views to show again. So I record the views this widget has hidden itself, in _hiddenTextViews, and only ever show those again. A view that is not Visible when its text is empty is left alone and not recorded. A set fits better than a list, since a view that outside code shows in between can be hidden a second time without being recorded twice.

Take an item whose Text is "Descale soon", Title is "Care" and CareStatusText is "". Today the number view receives "" and remains Visible. With the option on, the other two stay as they are, while the number view becomes Gone and is recorded. If the next item has CareStatusText "80", the view is found in the set, taken out of it and made Visible with "80" in it. With the option off, the first item gives exactly today's result: the set is empty, Remove returns false, and no visibility is written.

I decide emptiness from the view's own Text after SetText has run, not from the item. Setting null leaves the view with an empty string, so null and "" are treated alike, and a null item hides all three texts while the graph stays in place. A string of blanks counts as content, because trimming would be a judgement about the data that this widget should not make. Reading from the view also means that changing the option only has to re-evaluate visibility, with no need to push the texts and the graph item again.

Timing needs some care. The option may be set before the children exist, and each lookup can then return null, so the visibility step skips missing views just as the SetText calls do. The attach-time update then applies the option. On dispose the set has to be emptied as well, otherwise it would keep references to text view wrappers that have just been disposed.

Tests should pin down that with the option off an empty text stays Visible, and that with it on an empty text goes Gone and returns when content arrives. They should also cover switching the option off while a text is hidden, which must bring it back, and a text declared gone by the layout, which must stay gone in every combination. Setting the option before the item and after it should end in the same state.

@@ -2,12 +2,15 @@
  * Shows one care status item as three texts (bottom text, title and care status number) plus a
  * CareStatusGraphView that receives the same item. Content is pushed when Item changes and again
  * on attach. Each update skips children that cannot be found, so an item set before the children
- * exist is still shown once the view is attached.
+ * exist is still shown once the view is attached. With HideEmptyTexts set, a text without content
+ * takes no space in the widget.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Support.Constraints;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Torrito.Appliances.Models.CoffeMaker;
 
@@ -21,6 +24,10 @@
         private TextView _numberTextView;
         private CareStatusGraphView _graphView;
         private CareStatusWidgetItem _item;
+        private bool _hideEmptyTexts;
+
+        // Only the texts hidden by this widget, so that a text the layout hides is never shown.
+        private readonly HashSet<TextView> _hiddenTextViews = new HashSet<TextView>();
 
         /// <summary>
         /// Each child reference is cached after its first successful lookup and kept until Dispose.
@@ -44,6 +51,25 @@
 
                 _item = value;
                 UpdateContent();
+            }
+        }
+
+        /// <summary>
+        /// When true, an empty text gives up its space until it has content again. The graph is
+        /// not affected. The default is false, which keeps empty texts in the layout.
+        /// </summary>
+        public bool HideEmptyTexts
+        {
+            get { return _hideEmptyTexts; }
+            set
+            {
+                if (_hideEmptyTexts == value)
+                {
+                    return;
+                }
+
+                _hideEmptyTexts = value;
+                UpdateTextVisibility();
             }
         }
 
@@ -75,10 +101,39 @@
             BottomTextView?.SetText(Item?.Text, TextView.BufferType.Normal);
             TitleTextView?.SetText(Item?.Title, TextView.BufferType.Normal);
             NumberTextView?.SetText(Item?.CareStatusText, TextView.BufferType.Normal);
+            UpdateTextVisibility();
 
             if (GraphView != null)
             {
                 GraphView.Item = Item;
+            }
+        }
+
+        private void UpdateTextVisibility()
+        {
+            UpdateTextVisibility(BottomTextView);
+            UpdateTextVisibility(TitleTextView);
+            UpdateTextVisibility(NumberTextView);
+        }
+
+        private void UpdateTextVisibility(TextView textView)
+        {
+            if (textView == null)
+            {
+                return;
+            }
+
+            if (HideEmptyTexts && string.IsNullOrEmpty(textView.Text))
+            {
+                if (textView.Visibility == ViewStates.Visible)
+                {
+                    textView.Visibility = ViewStates.Gone;
+                    _hiddenTextViews.Add(textView);
+                }
+            }
+            else if (_hiddenTextViews.Remove(textView))
+            {
+                textView.Visibility = ViewStates.Visible;
             }
         }
 
@@ -90,6 +145,8 @@
         {
             if (disposing)
             {
+                _hiddenTextViews.Clear();
+
                 _bottomTextView?.Dispose();
                 _bottomTextView = null;
 
